When a WriteFb instruction is wrong, the rule can report the same mistake twice or name the wrong block. An invalid index usually also gets a type error. A value already rejected can be reported again, either as not matching the function block or when a generic block is checked. Messages also garble block numbers ending in zero, so %TM10.P is shown as %TM1.P.

Each mistake should give one result, and the message should name the block the user wrote. A block numbered just 0 keeps its short form, and separate mistakes in value, block and index must all still be reported.

The rule looks at three operands of a WriteFb expression, the block, the index and the value, and adds a result for each thing it dislikes. The results are only useful if a user can go from one message to one correction. Reading the checks with that in mind, I find three places where a single mistake turns into two results, and one place where the message text itself is wrong.

The wrong text comes from how fbsique is made. It takes the block text without symbols and replaces every "0." with ".". The intent is probably to hide a block number that is only a placeholder, so %TM0.P becomes %TM.P. But the replacement does not look at what stands before the zero. For %TM10.P it also finds "0." and yields %TM1.P, which is a different block. %TM100.P likewise comes out as %TM10.P. A message that points to a block the user never wrote is worse than a vague one.

The smallest correct rule is that the zero may go only when no digit precedes it. A regular expression with a negative lookbehind says exactly that. With it, %TM0.P still becomes %TM.P, while %TM10.P and %TM100.P stay as they are. I considered dropping the shortening altogether, but that would change the text for the plain zero case, which nobody needs changed. The expression lives in a small private method, so the reason for the lookbehind can be explained next to it.

The first double report is in the index checks. The validity check is a standalone if, and the variable and type checks start a new chain after it. So an index with IsValid false and IsVariable false gets InvalidOp2RightOperand and then InvalidTypeOp2RightOperand, both carrying the same text. The second says nothing new, because the type of an operand that is not even valid means little. Chaining the checks leaves only InvalidOp2RightOperand for that input. A valid index of the wrong type still gets InvalidTypeOp2RightOperand, as it does now.

The other two double reports concern the value. The value checks are already chained, so they add at most one result themselves. The trouble is that the block checks look at the value again without knowing whether it has been rejected. In the branch for the "P" extension, any value whose type is missing from Operand1Word gets NotTheSameType. Take a value that is valid but is not a variable: it gets InvalidTypeRightOperand first and then, since its type is probably not in the word list either, NotTheSameType as well.

That second message is meant for a different situation: a double-word variable that is fine in general but does not fit a "P" extension. To tell the two apart, the block checks need to know the outcome of the value checks. I work it out once, up front, as a boolean that is true only for a valid variable whose type is in the word or the double-word list. The "P" check then requires it, so a double-word variable still gets NotTheSameType and a rejected value does not.

The same boolean lets me simplify the value chain. Its second and third branches add the same state with the same element, so they collapse into one: if the value is valid but not usable, it gets InvalidTypeRightOperand. The && and || operators short-circuit, so the type is still consulted only after the validity and variable tests pass. The results of this chain are the same as before for every input, which keeps the change confined to the repeats.

The third repeat is in the branch that hands an instruction to FunctionBlockOperandTypeHelper.Validate and copies the results back. That instruction is probably built from the block and the value, so the helper can complain about a value that this rule has already rejected. Today everything except InvalidNotConfiguredFunctionBlock is copied, including such a complaint.

The obvious remedy is to skip the helper when the value is unusable, but I do not want that. The helper may also find something wrong with the block itself, and skipping it would hide that until the user had fixed the value and validated again. Instead I keep the call and leave out only the states that concern the value: InvalidRightOperand, InvalidTypeRightOperand and NotTheSameType. They are dropped only when the value has been rejected above. For a usable value, every result that is copied today is still copied.

That list holds the three states this rule itself uses for a bad or mismatched value. Whether the helper has another state for the same purpose still has to be checked. If it does, the worst outcome is that the repeat remains for that state, as it does now, and no finding is lost. I prefer erring in that direction over a broader filter that could swallow a real block problem.

For callers little changes. The rules engine registers the rule with AddRule(new WriteFbRule()), and that keeps working because the constructor and the signature of Apply are untouched. What a consumer can notice is a shorter result list for some faulty instructions and a corrected block text in messages. Anything that counts on both index results appearing would see a difference, but that pair is precisely the noise I want gone.

Tests should pin the boundaries. An invalid index gives one result; a valid index of the wrong type gives InvalidTypeOp2RightOperand. With a "P" extension, a double-word variable still gives NotTheSameType, while a rejected value gives only its own result. A wrong value together with a wrong index must still give both. For the text, a faulty %TM10.P should appear unaltered and %TM0.P as %TM.P. For a block that goes through the helper, a bad value should be reported once, with any complaint about the block still present.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.Enums;
 using JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.InstructionBuilder;
 using Patterns = JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.InstructionBuilder.Patterns;
@@ -73,29 +74,30 @@
 
                     var vpw = uex.Expression.SingleOperand[2];
                     var fb = uex.Expression.SingleOperand[0];
-                    // Text of the block without symbols, with each "0." turned into ".", used as
-                    // the element shown in left-operand messages.
-                    var fbsique = fb.ToString(false).Replace("0.", ".");
+                    // Text of the block without symbols, and without its number when that is just 0,
+                    // used as the element shown in left-operand messages.
+                    var fbsique = GetBlockDisplayText(fb.ToString(false));
                     var index = uex.Expression.SingleOperand[1];
 
+                    // The value is usable only when it is a valid variable whose type is in the word
+                    // or the double-word list. The block checks below rely on this as well.
+                    bool isValueUsable = vpw.IsValid
+                        && vpw.IsVariable
+                        && (this.Operand1Word.Contains(vpw.OperandType) || this.Operand1Dword.Contains(vpw.OperandType));
+
                     // The checks on the value are chained, so at most one value result is added:
-                    // not valid, not a variable, or a type in neither the word nor the double-word
-                    // list.
+                    // not valid, or valid but not usable because of its kind or type.
                     if (!vpw.IsValid)
                     {
                         this.ResultsHelper.AddResult(LadderValidationStates.InvalidRightOperand, vpw.ToString(this.UseSymbols));
                     }
-                    else if (!vpw.IsVariable)
+                    else if (!isValueUsable)
                     {
                         this.ResultsHelper.AddResult(LadderValidationStates.InvalidTypeRightOperand, vpw.ToString(this.UseSymbols));
                     }
-                    else if (!this.Operand1Word.Contains(vpw.OperandType) && !this.Operand1Dword.Contains(vpw.OperandType))
-                    {
-                        this.ResultsHelper.AddResult(LadderValidationStates.InvalidTypeRightOperand, vpw.ToString(this.UseSymbols));
-                    }
-
-                    // Block checks are independent of the value checks above, so one WriteFb can
-                    // yield results for value, block and index together.
+
+                    // Block problems are reported next to value and index problems, so one WriteFb
+                    // can yield results for all three. A value rejected above is not reported again.
                     if (!fb.IsValid)
                     {
                         this.ResultsHelper.AddResult(LadderValidationStates.InvalidLeftOperand, fbsique);
@@ -111,7 +113,9 @@
                         // invalid descriptor.
                         if (fb.FunctionBlock.Extension == "P")
                         {
-                            if (!this.Operand1Word.Contains(vpw.OperandType))
+                            // Only a usable value can mismatch the block, which leaves the double
+                            // words; a rejected value already has its own result.
+                            if (isValueUsable && !this.Operand1Word.Contains(vpw.OperandType))
                             {
                                 this.ResultsHelper.AddResult(LadderValidationStates.NotTheSameType, vpw.ToString(this.UseSymbols), fbsique);
                             }
@@ -133,10 +137,17 @@
                         List<RuleResult> res = new List<RuleResult>();
                         FunctionBlockOperandTypeHelper.Validate(instruction, res);
 
-                        // Every helper result is copied except InvalidNotConfiguredFunctionBlock,
-                        // so a block that is not configured is not reported by this rule.
+                        // InvalidNotConfiguredFunctionBlock is never copied, so a block that is not
+                        // configured is not reported by this rule.
                         foreach (RuleResult result in res.Where(r => r.State != LadderValidationStates.InvalidNotConfiguredFunctionBlock))
                         {
+                            // The helper may complain again about a value rejected above; what it
+                            // finds about the block itself is kept.
+                            if (!isValueUsable && IsValueState(result.State))
+                            {
+                                continue;
+                            }
+
                             ResultsHelper.AddResult(result.State, result.Elements);
                         }
                     }
@@ -146,18 +157,13 @@
                         this.ResultsHelper.AddResult(LadderValidationStates.InvalidTypeLeftOperand, fbsique);
                     }
 
-                    // The validity check is not chained to the type checks below, so an invalid
-                    // index can also get a type result.
+                    // The index checks are chained like the value checks, so an invalid index gets
+                    // the validity result only and no type result on top of it.
                     if (!index.IsValid)
                     {
                         this.ResultsHelper.AddResult(LadderValidationStates.InvalidOp2RightOperand, index.ToString(this.UseSymbols));
                     }
-
-                    if (!index.IsVariable)
-                    {
-                        this.ResultsHelper.AddResult(LadderValidationStates.InvalidTypeOp2RightOperand, index.ToString(this.UseSymbols));
-                    }
-                    else if (index.OperandType != SimpleOperandType.UserFunctionRetWord)
+                    else if (!index.IsVariable || index.OperandType != SimpleOperandType.UserFunctionRetWord)
                     {
                         this.ResultsHelper.AddResult(LadderValidationStates.InvalidTypeOp2RightOperand, index.ToString(this.UseSymbols));
                     }
@@ -166,6 +172,33 @@
 
             return this.ResultsHelper.Results;
         }
+        #endregion
+
+        #region - Message helpers -
+
+        /// <summary>
+        /// Gives the block text shown in messages. A block number that is just 0 is left out, while
+        /// a number that merely ends in 0, such as 10, is kept whole.
+        /// </summary>
+        /// <param name="blockText">text of the block without symbols</param>
+        /// <returns>the text to show</returns>
+        private static string GetBlockDisplayText(string blockText)
+        {
+            return Regex.Replace(blockText, @"(?<![0-9])0\.", ".");
+        }
+
+        /// <summary>
+        /// Tells whether a state is about the value to write or its match with the block.
+        /// </summary>
+        /// <param name="state">state to look at</param>
+        /// <returns>true if the state concerns the value</returns>
+        private static bool IsValueState(LadderValidationStates state)
+        {
+            return state == LadderValidationStates.InvalidRightOperand
+                || state == LadderValidationStates.InvalidTypeRightOperand
+                || state == LadderValidationStates.NotTheSameType;
+        }
+
         #endregion
     }
 }
